The switch tests only check where plugins end up. Nothing shows that saving a shortcut leaves plugins where they are, or that a started process moves them rather than copies them. A copy-based install would pass unnoticed. Both directions should pin this down.

The shortcut test drives the form, saves the bat and compares its text. That shows the actions are recorded, but it never checks the plugin folders afterwards. If choosing "hud" or "Uninstall" in a row, or pressing OK, acted on the plugins at once, the test would still pass. After saving, hud should still be a directory under env.Disabled and absent from env.Custom. pack.vpk should still sit in env.Custom and not in env.Disabled.

The switch test waits until hud exists in custom, pack.vpk exists in disabled and v.txt has been requested. That condition is just as true if the child copies instead of moves. In that case hud would sit in both folders and pack.vpk in both, and the user would end up with duplicates. I add a second UI.WaitFor for the sources being gone. A plain Assert right after the first wait would be fragile: a move may copy first and delete afterwards, so the source can still exist for a moment after the destination appears. Waiting keeps the test stable. I also assert that the plugin's contents came along. Env.Plugin was given "resource/clientscheme.res" and "data.txt", and these probably end up as files inside the hud folder. So both files should exist under env.Custom's hud folder. The data.txt check matters because that file holds the version_url the update check reads.

Take hud as the example. Today the switch test passes if env.Disabled still holds hud once env.Custom has a copy. With the new wait it fails after UI.WaitFor's timeout, because !Directory.Exists(env.Disabled + "hud") never becomes true. For the shortcut test, an implementation that installed hud when the row was set would today produce the same bat text and pass. Now it fails on Assert.True(Directory.Exists(env.Disabled + "hud")).

The new checks in the second test sit inside the try block, so the finally still kills the child and removes the settings copy and dontupdate.txt. No existing assertion or wait is loosened. The comment about what the first wait passes on stays accurate, because that wait is unchanged.

@@ -53,6 +53,12 @@
 
                 // Switches follow /launchTF2 in row order, each one quoted as action,plugin.
                 Assert.Equal("start \"\" \"" + Application.ExecutablePath + "\" /launchTF2 \"/install,hud\" \"/uninstall,pack\"", File.ReadAllText(bat));
+
+                // Saving a shortcut only records the actions; nothing is moved until the bat runs.
+                Assert.True(Directory.Exists(env.Disabled + "hud"));
+                Assert.False(Directory.Exists(env.Custom + "hud"));
+                Assert.True(File.Exists(env.Custom + "pack.vpk"));
+                Assert.False(File.Exists(env.Disabled + "pack.vpk"));
             }
         }
 
@@ -82,6 +88,14 @@
                     // Passes once hud has moved into custom, pack.vpk has moved into disabled and
                     // the server has seen a request for v.txt.
                     UI.WaitFor(() => Directory.Exists(env.Custom + "hud") && File.Exists(env.Disabled + "pack.vpk") && server.Asked("v.txt"));
+
+                    // The plugins are moved, not copied: the originals leave the folders they
+                    // started in. This is waited for, since a move may remove its source last.
+                    UI.WaitFor(() => !Directory.Exists(env.Disabled + "hud") && !File.Exists(env.Custom + "pack.vpk"));
+
+                    // The installed plugin keeps its contents, including the version file.
+                    Assert.True(File.Exists(Path.Combine(env.Custom, "hud", "resource", "clientscheme.res")));
+                    Assert.True(File.Exists(Path.Combine(env.Custom, "hud", "data.txt")));
                 }
                 finally
                 {
